When a document is open in several preview instances, one misbehaving preview spoils the check for all of them. If a preview throws or sends an unusable reply, the remaining previews are never asked to release the file, and the check returns false even though earlier previews have already let go of it. Each preview should be handled on its own: report the failure, carry on with the others, and return true whenever at least one preview released the file. Likewise, when finishing, a pipe that fails to close must not stop the other previews from being told to reopen the file.

CheckPipes walks over _previewData, opens a PipeClient for each preview, sends "CloseFile" and waits for "CloseFileResponse". A preview that answers "Success" goes into _successPipes, and any other answer closes its pipe. The weak point is the inner catch: it closes the pipe and then rethrows, so the exception leaves the foreach and ends up in the outer catch, which reports it. From there the method falls through to its false result.

That gives one preview power over all the others. A preview that refuses politely, by answering something other than "Success", is closed and the loop moves on. A preview that throws ends the whole loop. Both mean the same thing for this document, namely that this instance did not confirm a release, and I see no reason why the second kind should decide the outcome for its neighbours.

Take three previews where the first answers "Success", the second replies without a "Return" key and the third would answer "Success". Today the first pipe is added to _successPipes, then d["Return"] throws a KeyNotFoundException for the second. The third is never contacted, and the method returns false while _successPipes.Count is 1. The first preview has released the file, yet the caller is told that nothing was released. A caller that relies on that answer probably skips FinializePipes, which would leave the first preview without its document.

With the new code the same three previews behave differently. The first is kept, the second is reported and closed, and the third is asked and kept as well. _successPipes.Count is 2, the method returns true, and FinializePipes has both pipes to work with. With a single preview that throws, the result does not change: the exception is reported once, the pipe is closed, the set stays empty and the answer is false.

I considered the opposite policy, which is to undo the earlier releases as soon as one preview fails and then return false. That would also keep the answer and the set consistent, but it would treat a broken preview more strictly than one that refuses, because a refusal already leaves the other releases in force. It would also send "OpenFile" in the middle of the check. Counting every confirmed release is the smaller change in meaning and matches the final test, which only asks whether _successPipes holds anything.

The work for one preview moves into its own private method, RequestRelease, which catches and reports whatever goes wrong there. The PipeClient constructor comes inside that try as well, since at present a throwing constructor also ends the loop. This is why pc starts as null and is only closed if it was actually created. I keep the d["Return"] indexer rather than a softer lookup, so that a malformed reply is still reported as an error instead of passing silently for a refusal.

Closing needs the same care. If Close throws in today's inner catch, it also escapes the loop and even replaces the exception that caused it. FinializePipes has a similar gap: pc.Close() sits in the finally block, outside the reach of the catch beside it, so a throwing Close jumps to the outer catch and ends the iteration. With two kept pipes, if Close throws on the first one visited, the second never receives "OpenFile". A small ClosePipe helper that reports its own failure covers both methods.

The outer try in CheckPipes stays, because preparing _data, reading the process id and enumerating _previewData can still fail as a whole, and that should still be reported and return false. The process id is now read once before the loop, since it is the same for every client. The message names, the pipe prefix and the _data dictionary sent are the same as before, so preview instances see the same protocol.

Two consequences deserve attention. A caller can now get true where it used to get false, namely when some previews fail and others release the file. I therefore spell out in the documentation that true obliges the caller to run FinializePipes, and whether every caller does so still has to be checked. Also, if several previews fail only after a wait, each one costs its own wait, where today the first failure ends the loop. I accept that, because stopping early is exactly what strands the others. A preview that releases the file but whose reply is lost still counts as failed, since without an answer I cannot tell whether it should be asked to reopen.

Tests should pin down the mixed case in several orders, with the failing preview first, in the middle and last, and expect true and one kept pipe per successful preview each time. A run in which every preview fails should return false with each failure reported. For FinializePipes, a pipe whose Close throws should not keep the next pipe from receiving "OpenFile". These cases probably need a substitute for the pipe endpoint, because PipeClient is constructed directly inside the class.

@@ -16,6 +16,9 @@
 		/// exactly this path and later reopen it.
 		/// </summary>
 		private readonly string _fileName;
+		/// <summary>
+		/// Pipes to the preview instances that released the file and have to reopen it later
+		/// </summary>
 		private readonly HashSet<PipeClient> _successPipes;
 		private readonly List<PreviewFileData> _previewData;
 		private readonly Dictionary<string, string> _data;
@@ -32,33 +35,20 @@
 		/// <summary>
 		/// Check preview pipes
 		/// </summary>
-		/// <returns>True is a pipe is available, meaning the document has
-		/// already been opened by an instance of this process</returns>
+		/// <returns>True if at least one preview instance released the file, even if
+		/// others refused or failed. <see cref="FinializePipes"/> must then be called so
+		/// that the file is reopened there</returns>
 		public bool CheckPipes() {
 			try {
 				// Backslashes are doubled before the path is sent, so a path like C:\a\b goes out
 				// as C:\\a\\b.
 				_data["File"] = _fileName.Replace("\\", "\\\\");
+				string processId = Process.GetCurrentProcess().Id.ToString();
 				foreach (PreviewFileData pp in _previewData) {
-					// One client per preview instance found for this file, named after this
-					// process id and the preview's ID.
-					PipeClient pc = new PipeClient(Process.GetCurrentProcess().Id.ToString(), pp.ID, "RevuPreviewIPC.", null);
-					try {
-						pc.ExceptionEvent += ReportException;
-						Dictionary<string, string> d = pc.SendWaitForResponse("CloseFile", "CloseFileResponse", _data);
-						// Only pipes that released the file are kept, so FinializePipes asks only
-						// those to reopen it; all others are closed at once.
-						if (d["Return"] == "Success")
-							_successPipes.Add(pc);
-						else
-							pc.Close();
-					} catch {
-						pc.Close();
-						throw;
-					}
+					RequestRelease(processId, pp);
 				}
-				// Any exception, including a reply without a "Return" key, is reported and makes
-				// the check return false.
+				// A preview that fails is reported by RequestRelease and just does not count;
+				// only a failure outside of the single requests makes the check return false.
 				return _successPipes.Count > 0;
 			} catch (Exception e) {
 				PDFUtil.Report.Err(e);
@@ -66,7 +56,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Cleans up currently open pipe connections
+		/// Asks every preview instance that released the file to reopen it and cleans up
+		/// the currently open pipe connections
 		/// </summary>
 		public void FinializePipes() {
 			try {
@@ -78,9 +69,40 @@
 					} catch (Exception e) {
 						PDFUtil.Report.Err(e);
 					} finally {
-						pc.Close();
+						ClosePipe(pc);
 					}
 				}
+			} catch (Exception e) {
+				PDFUtil.Report.Err(e);
+			}
+		}
+		/// <summary>
+		/// Ask a single preview instance to release the file. A failure, including a reply
+		/// without a "Return" key, is reported and does not affect the other instances
+		/// </summary>
+		private void RequestRelease(string pProcessId, PreviewFileData pPreview) {
+			PipeClient pc = null;
+			bool released = false;
+			try {
+				// The client is named after this process id and the preview's ID.
+				pc = new PipeClient(pProcessId, pPreview.ID, "RevuPreviewIPC.", null);
+				pc.ExceptionEvent += ReportException;
+				Dictionary<string, string> d = pc.SendWaitForResponse("CloseFile", "CloseFileResponse", _data);
+				released = d["Return"] == "Success";
+			} catch (Exception e) {
+				PDFUtil.Report.Err(e);
+			}
+			// Only pipes that released the file are kept, so FinializePipes asks only
+			// those to reopen it; all others are closed at once.
+			if (released)
+				_successPipes.Add(pc);
+			else if (pc != null)
+				ClosePipe(pc);
+		}
+		// Reports a failing close instead of throwing, so the remaining pipes are still handled.
+		private void ClosePipe(PipeClient pClient) {
+			try {
+				pClient.Close();
 			} catch (Exception e) {
 				PDFUtil.Report.Err(e);
 			}
